The admin request warning never tells the user how many seconds are left before it accepts on their behalf; there is only a bar. That bar is full two ticks before the dialog acts, and because it counts ticks, a busy machine stretches the wait without limit. Show the remaining seconds after the dialog's title, counting down to zero, and accept when ten real seconds have passed. Unattended requests will therefore go through about two seconds sooner than today. A dialog that has been closed in any way must stop counting.

The tick handler is the whole countdown today. Each tick brings the dialog to the front, then compares `countdown` with `timeout`. While `countdown <= timeout` holds it raises the count and writes it to the bar; otherwise it sets `TimedOut`, stops the timer and takes the accept path. The user sees a bar moving, but nothing states how long is left to press a button.

The bar also misleads at the end. Its maximum is `timeout`, which is 10. On tick 10 the count goes from 9 to 10 and the bar is full. On tick 11 the test still holds, since 10 is not greater than 10, so the count becomes 11 and a value above the maximum is assigned. Only tick 12 reaches the other branch. Printing a figure on top of that arithmetic would show zero and then leave the user waiting another two seconds, so the boundary has to be settled together with the display.

The second cause is that a tick is treated as a second. A Windows Forms timer delivers its ticks through the message queue, at low priority, and ticks missed while the UI thread is busy do not pile up to be replayed. Every missed tick therefore adds to the total wait. That is tolerable for an unlabelled bar, but a number of seconds is a promise, and I want it to be true.

I therefore measure time with a `Stopwatch` started in the load handler and use the timer only as the occasion to look at it. Subtracting two `DateTime.Now` values would also work, but a kiosk may have its system time corrected while the dialog is open, and that would shorten or lengthen the countdown. A stopwatch does not follow changes to the wall clock.

Simply changing `<=` to `<` and keeping the tick count is the smaller alternative. It removes one of the surplus ticks but leaves the drift, and the acceptance would still come a tick after the bar fills. Reading elapsed time removes both faults with one rule: when the whole seconds passed reach `timeout`, the dialog accepts on that same tick.

Looking at the clock once a second would be awkward, though. A tick that lands a hair before a second boundary truncates to the previous second, and the figure would then stand still for one tick and jump by two on a later one. I set the interval to 250 milliseconds, so in normal running the display follows each second within about a quarter of a second. Most ticks find the same whole second as before and return at once, which means the title, the bar and `BringToFront` are still touched only about once a second. I do not want the dialog fighting for the front four times as often.

For the place of the figure I choose the form's title. A bare number in parentheses needs no translated sentence, so no new language resource is involved, and the warning message keeps its wording. The title has to be captured after `ExpandMacros` has run, because the texts carry macros and the final wording exists only then. Each refresh builds the caption from that saved title, never from the current `Text`, or the figures would pile up one after another.

Taking an undisturbed run as an example, the present code has the bar at 10 on the tenth second, assigns 11 on the eleventh and accepts on the twelfth. With the new handler the title starts with 10 in parentheses, shows 7 once three seconds have passed, and on the first look at or after ten seconds it shows 0, fills the bar, sets `TimedOut` and accepts. That is the roughly two seconds a caller would notice on an unattended request.

Now suppose the UI thread is blocked from just after the third second until 6.4 seconds. The present code has counted 3, handles one late tick and shows 4, so the acceptance slides back by about two seconds. The new code reads 6 whole seconds on the next tick, shows 4 left and still accepts at ten. If a stall runs past the deadline, `Math.Min` holds the count at 10, so the title shows 0 and never a negative number. A Cancel click waiting in the queue should be handled ahead of the timer message, so a late tick should not override it.

Closing needs care as well. In the tick handler the only `Stop` sits in the timeout branch, so a dialog closed by a button or the title bar probably keeps its timer running until the form is disposed. If a caller held on to the form, a later tick could set `TimedOut` on a request the user had already answered. Overriding `OnFormClosed` covers every route in one place, and it calls the base method so any subscriber still gets the event. I keep the explicit `Stop` before the automatic accept, since it guards against a second acceptance while the form is closing.

One consequence needs checking on real hardware: if the machine sleeps with the dialog open, the stopwatch may include the sleeping time, and the request would be accepted right after resume. I find that defensible, because the ten seconds really are over, but it differs from counting ticks. Something outside the program that looks for this window by its exact title would also stop matching; I think that is unlikely, yet it is worth a search.

A test should pin down a few things with the dialog left alone: the title begins with 10 in parentheses after the expanded text, the figure never rises or goes below zero, the bar never exceeds its maximum, and the dialog returns OK with `TimedOut` true shortly after ten seconds and not near twelve. A second case should close the dialog early, keep the form object and pump messages past the deadline, then confirm that `TimedOut` is still false and `DialogResult` has not changed.

@@ -1,11 +1,12 @@
 /*
  * Shows a top-most warning for a pending admin action and lets the user accept or cancel it,
  * accepting on their behalf once a countdown runs out. The constructor fixes the action, Load
- * picks the message and starts the one-second timer, and each tick advances the progress bar until
- * the timeout forces the same OK path as the OK button. Callers read DialogResult, and TimedOut
- * tells an automatic acceptance apart from a click.
+ * picks the message and starts the clock, and each tick refreshes the seconds left in the title and
+ * the progress bar until the timeout forces the same OK path as the OK button. Callers read
+ * DialogResult, and TimedOut tells an automatic acceptance apart from a click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -23,14 +24,26 @@
         public bool TimedOut { get; private set; }
         private readonly AdminAction _actionType;
         /// <summary>
-        /// Number of ticks counted so far; it starts at zero and only the timer raises it.
+        /// Whole seconds passed at the last refresh; it starts at zero and never exceeds the timeout.
         /// </summary>
         private int countdown;
         /// <summary>
-        /// Measured in timer ticks, which are one second apart, and also used as the progress bar
-        /// maximum.
+        /// Measured in seconds, and also used as the progress bar maximum.
         /// </summary>
         private int timeout = 10;
+        /// <summary>
+        /// Milliseconds between two looks at the clock; well under a second, so that the display
+        /// changes soon after each second ends.
+        /// </summary>
+        private const int RefreshInterval = 250;
+        /// <summary>
+        /// Measures the real waiting time, which late or missed ticks cannot stretch.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// The title without the seconds left, from which every refresh builds the caption.
+        /// </summary>
+        private string _title;
 
         public frmAdminRequest(AdminAction actionType)
         {
@@ -68,25 +81,35 @@
             // The texts name the product through its macros.
             this.ExpandMacros();
 
+            // Read only now, so that the macros in the title are already expanded.
+            _title = Text;
+
             pbcProgress.Properties.Maximum = timeout;
+            ShowCountdown();
+
+            _elapsed.Start();
+            tmrPowerWarning.Interval = RefreshInterval;
             tmrPowerWarning.Enabled = true;
             TopMost = true;
         }
 
         private void tmrPowerWarning_Tick(object sender, EventArgs e)
         {
-            // Runs on every tick, so the dialog keeps coming back in front of other windows while
-            // it waits.
+            // A late tick may find the deadline well past, so the count is held at the timeout.
+            int seconds = Math.Min((int)_elapsed.Elapsed.TotalSeconds, timeout);
+
+            // Most ticks fall within a second that is already on display.
+            if (seconds == countdown)
+                return;
+
+            countdown = seconds;
+            ShowCountdown();
+
+            // Runs once for each new second, so the dialog keeps coming back in front of other
+            // windows while it waits.
             BringToFront();
 
-            // With timeout 10, ticks 1 to 11 raise countdown from 0 to 11, and tick 12 finds 11 >
-            // 10 and accepts, so acceptance comes on the twelfth second.
-            if (countdown <= timeout)
-            {
-                countdown++;
-                pbcProgress.EditValue = countdown;
-            }
-            else
+            if (countdown >= timeout)
             {
                 // Set before closing so callers can see it once the dialog returns.
                 TimedOut = true;
@@ -95,6 +118,15 @@
                 tmrPowerWarning.Stop();
                 OnAcceptDialog();
             }
+        }
+
+        /// <summary>
+        /// Puts the seconds left behind the title and the seconds passed into the progress bar.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            Text = string.Format("{0} ({1})", _title, timeout - countdown);
+            pbcProgress.EditValue = countdown;
         }
 
         private void OnAcceptDialog()
@@ -119,5 +151,12 @@
             TopMost = true;
             BringToFront();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog was closed, a later tick must not turn the answer into a timeout.
+            tmrPowerWarning.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
